The keyboard shortcuts can only drop time crates. F, G, H and J each spawn a time crate at spawn points 1 to 4, but an ammo crate can only be dropped through the LanzarBala methods, with no key for it. That makes ammo drops awkward to trigger by hand while playtesting. Holding either Shift key while pressing F, G, H or J should drop an ammo crate at the same point instead. Without Shift the keys must behave exactly as now. The LanzarTiempo and LanzarBala methods must keep their names and results, because other code calls into this component.

Right now `Update` holds four `if` blocks, one each for F, G, H and J. Each block calls `Instantiate` with `CajaTiempo` and the position and rotation of one `PuntoSalvavidasN` object. The eight `LanzarTiempoN` and `LanzarBalaN` methods repeat that same `Instantiate` line, once for each prefab and point. That makes twelve copies of one expression, and the only ones with a keyboard path all use `CajaTiempo`. Ammo drops can only be reached by calling `LanzarBala1` to `LanzarBala4`, and the keyboard gives no way to do that.

The obvious quick fix is four more `if` blocks for four new keys calling `Instantiate` with `CajaBalas`. That would grow the duplication to sixteen copies and use up four more keys. A modifier fits better. The same four keys keep the same four points, and holding Shift switches the prefab. The mapping stays easy to remember: the key picks the place and Shift picks the kind of crate.

To keep that from becoming more copy and paste, I'm pulling the spawn into one private helper, `Lanzar(GameObject caja, int numero)`. It looks up the spawn point by number and instantiates the given prefab at that point's transform. The number-to-object lookup is a small `Punto` method with a `switch` over 1 to 4. I'm not building an array of the four fields in `Start`. One setup script adds this component and then assigns its public fields from code, and the editor can reassign them too, so a cached array could end up holding stale references. The switch reads the live field every time. That keeps the promise in the field's doc comment that moving or rotating an anchor changes where its crates appear. The default branch throws `ArgumentOutOfRangeException`, but only this class calls the helper, always with 1 to 4, so nothing hits it today.

`Update` becomes a loop over a static readonly array of the four key codes in point order, so index `i` maps to point `i + 1`. Before the loop I read Shift once with `Input.GetKey` on `LeftShift` and `RightShift`, and choose `CajaBalas` or `CajaTiempo`. `GetKey` is the right call for Shift because it only needs to be held. `GetKeyDown` stays on F to J so that holding a drop key still spawns a single crate. Reading Shift once per frame means that if several drop keys go down in the same frame, they all get the same prefab. That matches the fact that Shift is either held during that frame or it isn't.

The eight public-style entry points keep their names and signatures. Their bodies now call `Lanzar` with the matching prefab and point number. This matters because another script fetches this component by tag, and it is probably triggering these methods by name, so their names and effects are fixed. Each still spawns exactly one crate of the same prefab at the same transform as before.

Some behaviour stays exactly as it was. Crates are spawned in point order 1 to 4 within a frame, just as the old sequence of `if` blocks ran F, G, H, J. The position and rotation still come straight from the anchor's `transform`. If an anchor field is unassigned, accessing `.transform` on it still fails the same way the old inline expression did. I'm not adding a null guard, because that is a separate concern and would change what a misconfigured scene reports.

Two examples. Pressing G with no modifier: before, the second `if` spawns `CajaTiempo` at `PuntoSalvavidas2`'s position and rotation. After, `lanzarBalas` is false, `caja` is `CajaTiempo`, and the loop reaches index 1 and calls `Lanzar(CajaTiempo, 2)`, giving the same single crate in the same place. Holding Left Shift and pressing J: before, the fourth `if` still spawns a time crate at point 4. After, `lanzarBalas` is true, `caja` is `CajaBalas`, and index 3 calls `Lanzar(CajaBalas, 4)`, so an ammo crate appears at point 4. That is the one deliberate difference.

Pressing F and H together without Shift gives two time crates, first at point 1 and then at point 3, before and after. With Shift held, the same press gives two ammo crates in that order. Releasing Shift between frames while holding F spawns nothing new, because F's `GetKeyDown` only fires on the frame it goes down. Shift alone does nothing, since it only chooses the prefab.

Both the file header comment and the `//LANZAR CAJA TIEMPO` comments on the key checks describe the keys as time-crate-only, and both would become false, so I'm rewriting them to mention the Shift variant. The doc comment on `LanzarBala1` says it follows the same pattern as the time crate methods and spawns `CajaBalas` at point 1, and that is still true. The new key array gets a short comment on its index-to-point mapping, and `Lanzar` gets a summary in the same style as the existing ones.

A play-mode test should check four things. F alone spawns a clone of `CajaTiempo` at point 1's position and rotation. Shift plus F spawns a clone of `CajaBalas` there instead. Holding F across several frames spawns only one crate. Each `LanzarTiempoN` and `LanzarBalaN` still produces one instance of its prefab at anchor N. It should also reassign an anchor field after the fields are assigned and check that the next drop follows it, which pins down the live lookup.

@@ -1,8 +1,8 @@
 /*
- * Spawns supply crates at four fixed spawn points. Each frame, keys F, G, H and J each drop a time
- * crate at points 1 to 4. The LanzarTiempo and LanzarBala methods drop a time or ammo crate at a
- * given point with no key check. Each crate takes both the position and the rotation of its spawn
- * point object.
+ * Spawns supply crates at four fixed spawn points. Each frame, keys F, G, H and J each drop a
+ * crate at points 1 to 4: a time crate normally, or an ammo crate while either Shift key is held.
+ * The LanzarTiempo and LanzarBala methods drop a time or ammo crate at a given point with no key
+ * check. Each crate takes both the position and the rotation of its spawn point object.
  */
 using UnityEngine;
 
@@ -19,6 +19,11 @@
     public GameObject CajaBalas;
     public GameObject CajaTiempo;
 
+    /// <summary>
+    /// Drop keys in spawn point order: the key at index 0 drops at point 1, and so on.
+    /// </summary>
+    private static readonly KeyCode[] TeclasLanzar = { KeyCode.F, KeyCode.G, KeyCode.H, KeyCode.J };
+
 
     // Start is called before the first frame update
     void Start()
@@ -31,43 +36,37 @@
     {
         // GetKeyDown is true only on the frame the key goes down, so holding F spawns one crate
         // rather than one per frame. The four checks are independent, so pressing several keys in
-        // one frame spawns several crates.
-        if (Input.GetKeyDown(KeyCode.F)) //LANZAR CAJA TIEMPO
+        // one frame spawns several crates. Shift only has to be held (GetKey) and turns every drop
+        // of this frame into an ammo crate instead of a time crate.
+        bool lanzarBalas = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        GameObject caja = lanzarBalas ? CajaBalas : CajaTiempo; //LANZAR CAJA BALAS O TIEMPO
+        for (int i = 0; i < TeclasLanzar.Length; i++)
         {
-            Instantiate (CajaTiempo,PuntoSalvavidas1.transform.position,PuntoSalvavidas1.transform.rotation);
-        }
-        if (Input.GetKeyDown(KeyCode.G)) //LANZAR CAJA TIEMPO
-        {
-            Instantiate(CajaTiempo, PuntoSalvavidas2.transform.position, PuntoSalvavidas2.transform.rotation);
-        }
-        if (Input.GetKeyDown(KeyCode.H)) //LANZAR CAJA TIEMPO
-        {
-            Instantiate(CajaTiempo, PuntoSalvavidas3.transform.position, PuntoSalvavidas3.transform.rotation);
-        }
-        if (Input.GetKeyDown(KeyCode.J)) //LANZAR CAJA TIEMPO
-        {
-            Instantiate(CajaTiempo, PuntoSalvavidas4.transform.position, PuntoSalvavidas4.transform.rotation);
+            if (Input.GetKeyDown(TeclasLanzar[i]))
+            {
+                Lanzar(caja, i + 1);
+            }
         }
     }
 
     void LanzarTiempo1()
     {
-        Instantiate(CajaTiempo, PuntoSalvavidas1.transform.position, PuntoSalvavidas1.transform.rotation);
+        Lanzar(CajaTiempo, 1);
     }
 
     void LanzarTiempo2()
     {
-        Instantiate(CajaTiempo, PuntoSalvavidas2.transform.position, PuntoSalvavidas2.transform.rotation);
+        Lanzar(CajaTiempo, 2);
     }
 
     void LanzarTiempo3()
     {
-        Instantiate(CajaTiempo, PuntoSalvavidas3.transform.position, PuntoSalvavidas3.transform.rotation);
+        Lanzar(CajaTiempo, 3);
     }
 
     void LanzarTiempo4()
     {
-        Instantiate(CajaTiempo, PuntoSalvavidas4.transform.position, PuntoSalvavidas4.transform.rotation);
+        Lanzar(CajaTiempo, 4);
     }
 
     /// <summary>
@@ -75,21 +74,46 @@
     /// </summary>
     void LanzarBala1()
     {
-        Instantiate(CajaBalas, PuntoSalvavidas1.transform.position, PuntoSalvavidas1.transform.rotation);
+        Lanzar(CajaBalas, 1);
     }
 
     void LanzarBala2()
     {
-        Instantiate(CajaBalas, PuntoSalvavidas2.transform.position, PuntoSalvavidas2.transform.rotation);
+        Lanzar(CajaBalas, 2);
     }
 
     void LanzarBala3()
     {
-        Instantiate(CajaBalas, PuntoSalvavidas3.transform.position, PuntoSalvavidas3.transform.rotation);
+        Lanzar(CajaBalas, 3);
     }
 
     void LanzarBala4()
     {
-        Instantiate(CajaBalas, PuntoSalvavidas4.transform.position, PuntoSalvavidas4.transform.rotation);
+        Lanzar(CajaBalas, 4);
+    }
+
+    /// <summary>
+    /// Spawns the given crate prefab at spawn point numero (1 to 4), copying that point's position
+    /// and rotation.
+    /// </summary>
+    void Lanzar(GameObject caja, int numero)
+    {
+        Transform punto = Punto(numero).transform;
+        Instantiate(caja, punto.position, punto.rotation);
+    }
+
+    /// <summary>
+    /// Reads the spawn point field on every call, so reassigning a point at runtime takes effect.
+    /// </summary>
+    GameObject Punto(int numero)
+    {
+        switch (numero)
+        {
+            case 1: return PuntoSalvavidas1;
+            case 2: return PuntoSalvavidas2;
+            case 3: return PuntoSalvavidas3;
+            case 4: return PuntoSalvavidas4;
+            default: throw new System.ArgumentOutOfRangeException("numero");
+        }
     }
 }
